The reminder grid's right-click menu offers only 定格 and 取消定格, and the page fetches just the first page of matching rows. A user who wants the whole reminder list in a spreadsheet has to page through it and copy by hand.

Add a menu entry, 导出全部, that downloads every row matching the current search, across all pages, as a CSV file. It should carry column headings and the same translated values as the grid. Chinese text must open correctly, and commas, quotes, line breaks or formula-like text must not break cells. The grid itself should load as it does today.

The menu built in Page_Load is held in a variable called cexportMenu, yet nothing in it exports. The entry just above the point where the menu is attached, 取消定格, calls cmd_gridOutLoay('del'), which acts on the grid layout. On the data side, the page loads page 1 only, as the header comment and the comment in BindGridData both say, and hands pageCount to the grid for paging. If a search matches three pages, the server code here touches the first one and there is no way to get all three out together.

The pieces for an export are already in this class. The view object takes a page number and reports the page count, the session XML carries the current search, and TranslateDataSet turns a raw DataSet into one for the page language. What is missing is something that walks the pages and writes them out, and a way for the menu to ask for it.

For the trigger I use an ordinary WebForms postback aimed at the page itself. The class implements IPostBackEventHandler, and ClientScript.GetPostBackEventReference(this, ExportArgument) supplies the onclick text. That yields a __doPostBack call with single-quoted arguments, the same shape as the script strings the menu takes today. The alternative is another cmd_ function in the page's client script, but that means a second file and a new endpoint, while the postback keeps the feature within this class. RaisePostBackEvent compares its argument with ExportArgument, so any other event sent to the page does nothing here.

The export must read the same view as the grid, with the same function code, key field, user, search condition and search GUID. Copying those assignments into a second method invites the two to drift apart, and then the file would quietly stop matching the screen. So I move the setup into CreateGridView and let both BindGridData and the export call it. The assignments and their values are the same ones BindGridData makes now, so the grid's own load does not change.

The paging loop needs some care over the page count. GetGridData reports it through an out parameter on each call, and I don't know whether it computes the total for pages after the first. A paging routine that counts only once would probably hand back zero or one later, and a loop trusting that would stop early and give a short file. I therefore take the total from the first call alone. With a total of 3 the loop fetches pages 1, 2 and 3. With a total of 0 the body still runs once, so an empty search gives a file holding only the headings.

Each page goes through TranslateDataSet with the arguments the grid uses, and the rows come from the first table of the result. I assume that table holds the reminder rows, since the grid is given the whole DataSet, but this still has to be checked against a real view. Headings come from each column's Caption, which falls back to the column name when no caption is set. All columns of that table are written, so a column the grid hides on the client would still appear in the file.

CSV has few rules, but they matter with free text. A cell such as 12" pipe, spare contains both a quote and a comma, and written raw it would split in two. FormatCsvCell turns it into "12"" pipe, spare", which a spreadsheet reads back as the original text. A plain cell such as 600 passes through untouched, and a database null becomes an empty cell because Convert.ToString gives an empty string for DBNull.

Reminder text can also start with a character that a spreadsheet takes as the beginning of a formula. A string cell =A1 would show some other cell's content instead of what the user typed, so it is written as '=A1. The check covers =, +, - and @, and skips strings that parse as a decimal, so a translated -5 stays -5 and can still be summed. Values that are not strings never get the apostrophe. The price is a visible apostrophe in those few cells, which I prefer to text that has been silently evaluated.

The labels involved are Chinese, and some spreadsheet programs guess a legacy code page for a CSV that has no byte order mark. I write the UTF-8 preamble first and then the encoded text, both with BinaryWrite, so the bytes do not depend on the response encoding configured for the site. The file name is built from the function code, for example Remind_12.csv for code 12, which stays plain ASCII and avoids header encoding trouble. Response.End then keeps the page markup out of the download.

The postback goes through Page_Load before the handler runs, so an export binds the grid once more and reads page 1 twice. I accept that, because the order is fixed by the page life cycle and suppressing the binding would add a special case to the normal path. The whole file is also assembled in a StringBuilder before it is sent. That suits a reminder list, and it means a failure on a late page surfaces as an error and not as a truncated download.

The menu label is the one untidy spot. The neighbouring entry gets its text through GetEMLanguageRef with a numeric ID, and I have no ID for this label. Inventing a number could pull in some unrelated text, so 导出全部 is passed for both the fixed and the displayed argument until a real entry exists. The header comment speaks of two translated items and of loading only page 1, so it has to describe the export as well.

A test should pin down the row count first: a search spanning three pages gives one heading line and every row once, in page order, even when later calls report a different count. An empty search should give the headings alone. For cells, I would fix the quote-and-comma case, an embedded line break, a null, =A1 and -5. Finally, a postback to the page with an unknown argument should render the grid as usual and download nothing.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the operation reminder grid page. Page_Load reads the client height and width
- * from XmlParam and rebuilds the context menu with two translated items. It writes the function
- * ID, user ID and GUID to hidden fields, then calls BindGridData. BindGridData loads page 1 of the
- * module's view through DCGridViewImpl_EMGrid, translates the DataSet and passes it to WebEMGrid1,
- * sized from the client dimensions.
+ * from XmlParam and rebuilds the context menu with two translated items and an export item. It
+ * writes the function ID, user ID and GUID to hidden fields, then calls BindGridData. BindGridData
+ * loads page 1 of the module's view through DCGridViewImpl_EMGrid, translates the DataSet and
+ * passes it to WebEMGrid1, sized from the client dimensions. The export item posts back to the
+ * page, and ExportGridData then sends all pages of the same view as a CSV file.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI.WebControls;
@@ -16,8 +18,10 @@
 using MinoLix.EMData;
 using MinoLix.DynamicEntity.EMDataSetBase;
 
-public partial class WebPage_Remind_OperationRemindGridView : EMSessionPage
+public partial class WebPage_Remind_OperationRemindGridView : EMSessionPage, IPostBackEventHandler
 {
+    // Postback argument sent by the export item of the context menu.
+    private const string ExportArgument = "exportAll";
     private int clientHeight, clientWidth;
     /// <summary>
     /// Lookups through this cache depend on DataCacheContainer, which Page_Load sets to Application
@@ -60,6 +64,9 @@
         sExcelText = "取消定格";
         GetEMLanguageRef(1002603, ref sExcelText, ref sExcelText);
         cexportMenu.addSubMenu("取消定格", sExcelText, "qxdg", "onclick", "cmd_gridOutLoay('del')", false);
+        // The export label has no language ID, so the fixed label is also the displayed text.
+        string exportScript = this.ClientScript.GetPostBackEventReference(this, ExportArgument);
+        cexportMenu.addSubMenu("导出全部", "导出全部", "dcqb", "onclick", exportScript, false);
         this.divContextmenu.Controls.Add(cexportMenu.creatMenu());
         int funcode = EMModuleInfo.FunCode;
         this.hidFunID.Value = funcode.ToString();
@@ -69,6 +76,16 @@
         // The session XML is passed as the search condition, so the grid shows the rows that match
         // the session's current search.
         BindGridData(funcode, module, strUserCode, this.SessionXml, strGUID);
+    }
+
+    // Runs after Page_Load when a script posts back to the page itself. Only the export argument
+    // is handled.
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        if (eventArgument == ExportArgument)
+        {
+            ExportGridData(this.SessionXml);
+        }
     }
 
     /// <summary>
@@ -85,14 +102,7 @@
         EMWebGridLayoutConfig WebGridLayoutCls = new EMWebGridLayoutConfig();
         // The layout is looked up per user and function code for the EMGrid grid type.
         WebGridLayoutCls.GetWebGridLayout(strUserID, iFunCode.ToString(), WebGridType.EMGrid);
-        DCGridViewImpl_EMGrid view = new DCGridViewImpl_EMGrid();
-        view.iFunCode = this.EMModuleInfo.FunCode;
-        view.KeyFieldName = this.EMModuleInfo.KeyField;
-        view.PageCache = this.Cache;
-        view.sUserID = this.UserID;
-        view.ViewName = this.EMModuleInfo.ViewName;
-        view.ConditionXml = ConditionXml;
-        view.SearchGUID = this.GUID;
+        DCGridViewImpl_EMGrid view = CreateGridView(ConditionXml);
         int pageCount = 1;
         // Only page 1 is fetched here. pageCount is filled by GetGridData and then handed to the
         // grid for paging.
@@ -111,4 +121,70 @@
         WebEMGrid1.ClientScript = this.ClientScript;
         WebEMGrid1.KeyFieldName = this.EMModuleInfo.KeyField;
     }
+
+    // The grid and the export share this setup, so both read the same rows.
+    private DCGridViewImpl_EMGrid CreateGridView(XmlDocument ConditionXml)
+    {
+        DCGridViewImpl_EMGrid view = new DCGridViewImpl_EMGrid();
+        view.iFunCode = this.EMModuleInfo.FunCode;
+        view.KeyFieldName = this.EMModuleInfo.KeyField;
+        view.PageCache = this.Cache;
+        view.sUserID = this.UserID;
+        view.ViewName = this.EMModuleInfo.ViewName;
+        view.ConditionXml = ConditionXml;
+        view.SearchGUID = this.GUID;
+        return view;
+    }
+
+    private void ExportGridData(XmlDocument ConditionXml)
+    {
+        DCGridViewImpl_EMGrid view = CreateGridView(ConditionXml);
+        StringBuilder csv = new StringBuilder();
+        int totalPages = 1;
+        for (int page = 1; page <= totalPages; page++)
+        {
+            int pageCount;
+            DataSet ds = view.GetGridData(page, out pageCount);
+            // The total is taken from the first page only, so a later call cannot cut the file short.
+            if (page == 1)
+                totalPages = pageCount;
+            TranslateDataSet translateDS = new TranslateDataSet(ds, view.iFunCode, this.Language, this.Application);
+            AppendCsvRows(csv, translateDS.TranslateBaseView().Tables[0], page == 1);
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=Remind_" + view.iFunCode + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+        Response.End();
+    }
+
+    private static void AppendCsvRows(StringBuilder csv, DataTable table, bool withHeader)
+    {
+        if (withHeader)
+        {
+            foreach (DataColumn column in table.Columns)
+                csv.Append(column.Ordinal > 0 ? "," : "").Append(FormatCsvCell(column.Caption));
+            csv.Append("\r\n");
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            foreach (DataColumn column in table.Columns)
+                csv.Append(column.Ordinal > 0 ? "," : "").Append(FormatCsvCell(row[column]));
+            csv.Append("\r\n");
+        }
+    }
+
+    private static string FormatCsvCell(object value)
+    {
+        string text = Convert.ToString(value);
+        decimal number;
+        // Text that a spreadsheet would read as a formula gets an apostrophe; numbers stay as they are.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0 && !decimal.TryParse(text, out number))
+            text = "'" + text;
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
 }
